Leaving the window close-up while the pocket is still tearing does nothing about the tear itself. Its sound is stopped only when the animation reports its end, so the game can keep spending animation and audio work on something nobody is looking at. The pliers zone depends on that same late signal. Leaving should end the tear at once: sound silent, animation no longer running, pocket shown torn, and the pliers zone ready when the player returns. A tear watched to its end, and a reload with the threads already done, should behave as they do now.

Nothing in this code is a true per-frame loop, so I look for the nearest thing: work that keeps running when it no longer serves anyone. The pocket tear is that case. Clicking the threads plays m_anim_otrivKarmana1 and starts "02/02_karman", and the only place that stops the sound is the onFinish delegate. OnLeave merely calls base.OnLeave(), so the window itself does nothing about a tear in progress when the player walks out.

What happens next depends on how the base class and CompositionSequence treat a scene that has been left, which still has to be checked. If the sequence keeps updating, the game animates an unseen pocket and mixes its sound until the end. If it is paused along with the scene, onFinish does not arrive, the sound is not stopped by this code, and m_zoneFindPliers waits for the animation to resume. Either way, the scene that started the work is the one that should end it.

Letting the tear resume on return would mean restarting both the animation and the sound at a matching point, and nothing in these lines offers a way to do that. Stopping only the sound would be smaller, but it would leave the animation running and the pliers zone tied to it. I prefer to settle the whole step. The threads have already been clicked, and the branch for a completed task already shows what a settled pocket looks like: Rewind(false), then Rewind(true), then the pliers zone. I reuse that pair through a small helper rather than guess whether one of the two calls is redundant.

A flag, m_pocketTearing, says whether there is anything to settle. It goes up just before Play and comes down in EndPocketTear, which also stops the sound and shows the pliers zone. The onFinish delegate calls the same method, so a normal finish and an early exit hand over to the next step identically. Without the flag, every departure would rewind the pocket and show the pliers zone, even for a player who has not touched the threads, and that would break the chain described in the header.

The order inside OnLeave matters. I clear onFinish before calling Stop, in case stopping or rewinding the sequence also reports a finish; otherwise the handover could run twice. The rewind comes after Stop so that it does not compete with a sequence in motion. All of this precedes base.OnLeave(), because the base call probably deactivates parts of the scene, and showing a zone is safer while they are still active.

Take a tear that lasts three seconds and a player who leaves after one. Under the present lines, OnLeave only forwards to the base, and both StopSound and m_zoneFindPliers.Show() still wait for onFinish, two seconds away at best. Under the new lines m_pocketTearing is true on leaving, so the sequence stops, the pocket is rewound to its torn state, the sound stops and the pliers zone is shown before the base call. If the player stays for all three seconds, onFinish does the same handover as today, the flag is false, and leaving later does only the base work.

The visible difference is confined to that early exit: the player returns to a torn pocket and an available pliers zone instead of whatever remained of the animation. The reload branch still makes the same two Rewind calls and never raises the flag, so leaving after a reload has nothing to settle. The sound name is now needed by two methods, so I give it one constant with the same value. The header comment also needs a mention of leaving, since a zone can now be shown from there.

A test should leave in mid-tear and check that the sound is stopped, the sequence is not running and the pliers zone is shown, then leave a second time and see no further StopSound call. It should also leave before the threads are clicked and confirm that the pliers zone stays hidden, and let one tear run out to confirm that the zone does not appear early. Stop and Rewind deserve a check by eye as well, because the torn pose has to match the last frame of the played animation.

@@ -1,7 +1,8 @@
 /*
  * Sets up the window close-up: a tip zone, a background bird animation, and a fixed chain of
  * thread zone, then pliers, then postcard. Each later zone starts hidden in Awake and is shown
- * only by the previous step's handler.
+ * only by the previous step's handler. Leaving the window while the pocket is still tearing
+ * ends that step at once, so no animation or sound is left running for a window nobody sees.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     CompositionSequence m_anim_birdsFon7;
     [SerializeField]
     CompositionSequence m_anim_otrivKarmana1;
+
+    const string POCKET_SOUND = "02/02_karman";
+
+    // True from the click on the threads until the tear has ended or was cut short by leaving.
+    bool m_pocketTearing = false;
 
     public override void Awake()
     {
@@ -48,21 +54,20 @@
 			
 			if (!task.complete)
 			{
+				m_pocketTearing = true;
 				m_anim_otrivKarmana1.Play();
-				AudioSystem.PlaySound("02/02_karman");
-				// The sound started above is stopped here, and the pliers zone appears only after
-				// the animation ends.
+				AudioSystem.PlaySound(POCKET_SOUND);
+				// The sound started above is stopped, and the pliers zone appears, only after the
+				// animation ends or the player leaves the window (see OnLeave).
 				m_anim_otrivKarmana1.onFinish = delegate (CompositionSequence fin) {
-					AudioSystem.StopSound("02/02_karman");
-					m_zoneFindPliers.Show();
+					EndPocketTear();
 				};
 			}
 			else
 			{
 				// On a reload with the task already complete, the animation is rewound instead of
 				// played, and the pliers zone appears at once without sound.
-				m_anim_otrivKarmana1.Rewind(false);
-				m_anim_otrivKarmana1.Rewind(true);
+				RewindPocketTorn();
 				m_zoneFindPliers.Show();
 			}
 		});
@@ -85,8 +90,32 @@
         };
 	}
 
+	// Puts the pocket straight into its torn state without playing the animation.
+	void RewindPocketTorn()
+	{
+		m_anim_otrivKarmana1.Rewind(false);
+		m_anim_otrivKarmana1.Rewind(true);
+	}
+
+	// Silences the tear and opens the next step of the chain.
+	void EndPocketTear()
+	{
+		m_pocketTearing = false;
+		AudioSystem.StopSound(POCKET_SOUND);
+		m_zoneFindPliers.Show();
+	}
+
 	public override void OnLeave()
 	{
+		if (m_pocketTearing)
+		{
+			// The handler is dropped first, so that stopping cannot end the tear a second time.
+			m_anim_otrivKarmana1.onFinish = null;
+			m_anim_otrivKarmana1.Stop();
+			RewindPocketTorn();
+			EndPocketTear();
+		}
+
 		base.OnLeave();
     }
 
